When a player accepts a guide on the desert leg, the guide may never join because the party is full or food is short, and the scene ends the same way regardless. Nothing records which condition held them back, or whether they joined at all, so a missing guide is hard to explain while debugging. In debug builds, the debug output should show why the guide is waiting, when they join, and how the leg ended, with the party, food, cost and countdown figures. It must not repeat on every tick, and gameplay must stay the same.

On each Update the scene tests three things together: that guide is still set, that the party has room, and that FoodSupply.Amount covers numHides. When all three hold, the food is taken, the guide is added and the reference is cleared. When any one fails, the condition is simply false and nothing marks it. The comment above it says the guide waits and may still join later, which is sensible play, but it also means a failure looks exactly like a wait.

CheckForWin has the same gap at the other end. Once countDown reaches zero it switches to AfterBarterDesertTransitionScene whether or not guide was ever cleared. GuideDesertScene passes this scene to a MessageScreen that carries the accept message, so a player can read that the offer is accepted and then travel on without a guide. Whoever looks into that has to set a breakpoint inside a leg of only LENGTH = 3 seconds and work out which comparison failed.

The facts worth recording are therefore the reason for waiting, the moment of joining, and the state at the end of the leg. Each line carries the same figures: party size and its maximum, food, the guide's cost and the ticks left. A single helper, LogGuide, formats them so the lines can be compared directly. I write through System.Diagnostics.Debug and mark the helpers with Conditional("DEBUG"), so a release build drops the calls and the evaluation of their arguments. No log line belongs in the constructor, because the scene is built together with the message screen, before the leg itself is under way.

Update runs continually, so logging the wait each time would bury everything else. LogWaiting remembers the last reason and writes only when it differs. I compare the reason alone and not the whole formatted line, because the countdown figure changes as the leg runs and would make nearly every line look new. The reasons are a full party, short food, or both. The two tests in LogWaiting are the exact opposites of the ones in the joining condition, so whenever the guide is set but does not join, at least one of them is true.

Take a guide costing 5 with 3 food and room in the party. Today 3 >= 5 is false and every Update passes in silence. With the new lines the first Update writes that the guide waits because food is short, with food 3 and cost 5, and later Updates stay quiet while that reason stands. If food rises to 5, then 5 >= 5 holds, the guide joins as they do now, and one line says so with food 0, since I log after the payment. If the party fills up while food is still short, the reason changes and one more line appears.

The end of the leg needs its own care. The clamp in CheckForWin exists because the method may be called again after SwitchTo is set, and every such call finds countDown at zero. So I note whether the countdown was still running before it is decremented. Going from 1 to 0 logs the finish once; a further call goes from 0 to 0 and logs nothing, yet it still assigns SwitchTo exactly as before. The finish line says outright when the guide never joined, which is the case most worth spotting.

GameOver also gets a line, because a party that dies mid-leg never reaches the countdown's end. I do not guard it against repeats: it is probably called once before the scene changes, but that still has to be checked in the base class. If it does repeat, the cost is extra debug lines and nothing in play.

Tests should attach a trace listener in a debug build and pin down a single waiting line over several Updates with short food, a new line when the reason changes, one joining line with the reduced food, and one finishing line despite extra CheckForWin calls. They should also confirm that the food deduction, the party list and SwitchTo come out as they do today.

@@ -6,6 +6,7 @@
  * they join, so the payment happens at most once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,10 @@
 
         private PartyMember guide;
         private int numHides;
+
+        // The reason last logged for the guide not joining. Update runs every tick, so a reason is
+        // only logged when it differs from this one.
+        private string lastWaitReason;
 
         /// <summary>
         /// numHides is the food the guide costs. It is taken from FoodSupply only when the guide
@@ -47,7 +52,7 @@
         {
             // All three conditions are checked on every Update until they hold at the same time.
             // If the party is full or food is short, the guide waits and can still join later in
-            // the scene.
+            // the scene. In debug builds LogWaiting records which condition holds them back.
             if (guide != null && EmigrantParty.PartyMembers.Count < EmigrantParty.MAX_PARTY_MEMBERS && EmigrantParty.FoodSupply.Amount >= numHides)
             {
                 EmigrantParty.FoodSupply.Amount -= numHides;
@@ -55,22 +60,62 @@
                 // Clearing guide is what stops the food deduction and the Add from repeating on
                 // the next tick.
                 guide = null;
+                LogGuide("guide joined");
+            }
+            else if (guide != null)
+            {
+                LogWaiting();
             }
             base.Update(state);
         }
 
+        /// <summary>
+        /// Logs why the guide has not joined yet, once per change of reason.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogWaiting()
+        {
+            bool partyFull = EmigrantParty.PartyMembers.Count >= EmigrantParty.MAX_PARTY_MEMBERS;
+            bool foodShort = EmigrantParty.FoodSupply.Amount < numHides;
+            string reason = partyFull && foodShort ? "party is full and food is short"
+                : partyFull ? "party is full"
+                : "food is short";
+            if (reason != lastWaitReason)
+            {
+                lastWaitReason = reason;
+                LogGuide("guide waits, " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the numbers that decide whether the guide joins.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogGuide(string what)
+        {
+            Debug.WriteLine(string.Format("AcceptGuideDesertScene: {0} (party {1} of {2}, food {3}, guide costs {4}, {5} ticks left)",
+                what, EmigrantParty.PartyMembers.Count, EmigrantParty.MAX_PARTY_MEMBERS, EmigrantParty.FoodSupply.Amount, numHides, countDown));
+        }
+
         public override void GameOver()
         {
+            LogGuide(guide == null ? "game over" : "game over, guide never joined");
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
         public override void CheckForWin()
         {
+            bool wasRunning = countDown > 0;
             // Clamping at zero keeps the count from going negative if CheckForWin is still called
             // after SwitchTo has been set.
             countDown = Math.Max(countDown - 1, 0);
             if (countDown == 0)
             {
+                // Only the tick that reaches zero is logged, not any later calls.
+                if (wasRunning)
+                {
+                    LogGuide(guide == null ? "leg finished" : "leg finished, guide never joined");
+                }
                 SwitchTo = new AfterBarterDesertTransitionScene(Game, EmigrantParty);
             }
         }
